Boss phases only ever end through HP loss. A player who keeps dodging without attacking can hold a boss in one phase for as long as they like, and designers have no setting to prevent it. We want an optional time limit for each of phases 1, 2 and the final phase. When it runs out, the boss moves on as if its HP had reached that phase's line, and the final phase goes berserk. Time when the boss cannot be hurt must not count. An optional bar should show the time left. Bosses with no limit set must behave as they do today.

The boss settings describe the end of a phase purely as a share of HP. The berserk_start field, for instance, says through its tooltip that berserk begins in the final phase once HP is at or below that share, and that 0 turns it off. Nothing beside it sets a time limit for a phase. The per-frame work in Update is a single call to UpdateHpSlider, so the boss keeps no track of how long the current phase has lasted.

The cause is therefore a missing second trigger, not a faulty one. Take a boss with a maximum HP of 1000 in phase 1, sitting at HP 900 because the player only dodges. Today each frame redraws the bar at 0.9 and does nothing else, whether ten seconds or ten minutes have passed. The later phases stay out of reach until somebody shoots.

I want time to act through HP and not beside it. When the limit runs out, HP is lowered to the line that ends the phase, and OnHpChanged is raised. CheckForPhaseTransition is probably what listens to that event, so the switch, its invincibility and the bullet clearing all follow the route a normal hit takes. The HP bar then also agrees with the phase the boss is in, which it would not if only the phase number moved.

Starting the transition directly is the obvious alternative, and InitiatePhaseTransition exists for it. I decide against it for two reasons. It would leave HP at 900 in phase 2, so the player would owe the skipped damage later. It would also pass over any boss that adds its own conditions to the HP check, and BossHakumen does call CheckForPhaseTransition itself, so that check is worth respecting.

Sending the missing amount through Damage is tempting too. However, BossHakumen wraps Damage with its own logic before handing over to the base, and a timeout is not a hit. There is a rounding trap as well: subtracting the difference between HP and the line need not land exactly on the line, and a value a hair above it would miss an at-or-below test. Assigning the product of maximum HP and rate avoids both.

With a limit of 60 seconds and phase1_end at 0.7, the earlier example changes. The clock reaches 60, HP becomes the smaller of 900 and 700, and the event is raised with HP on the line. I take the minimum so that a boss whose HP already sits lower, perhaps because something wrote it directly, is never healed by running out of time.

The final phase needs its own line, because it ends in berserk and not in another phase. There the rate is berserk_start. At HP 480 of 1000 with the default 0.1, an expired limit brings HP to 100, which is where the tooltip says berserk begins. If berserk is already running, or berserk_start is 0, there is nothing to move on to, so the limit counts as absent and HP is left alone.

The clock must be fair. A boss that is invincible cannot be pushed along by the player, so those seconds do not count. With a limit of 60 and fifteen seconds of invincibility, expiry comes after 75 seconds of phase time. The same rule covers a boss shielded by a living partner, and the pause between phases, since the comment in RunPhase says that invincibility is lifted only as the next phase starts.

Three more conditions guard the clock: the phase runner must be active, the boss must be alive, and no transition may already be under way. I use isPhaseRunnerActive and not isPhaseRunning on purpose. A phase method that returns early leaves the second one false while the boss still waits for its transition, and that idle wait is exactly when a limit is most useful.

The elapsed time goes back to zero in RunPhase, next to the point where the transition flag is cleared, so every phase gets its full allowance. It also goes back to zero at expiry, before the event is raised. If a boss declines to change phase at that moment, it is asked again only after another full limit, not on every frame, and handlers are not flooded.

I count with Time.deltaTime in Update. That follows the game's time scale, so a pause that sets the scale to zero stops the clock too. The cost is that a boss overriding Update without calling the base gets no limit. It would lose the HP bar refresh in the same way, so this is probably not a real case, but it should be checked when a limit is first switched on for a boss.

A hidden deadline would feel arbitrary, so an optional slider shows the time left from 1 down to 0, using the same Slider type as the HP bar. It is shown at initialization only if at least one limit is set, and HideAssociatedUI hides it with the HP bar. I do not show it again at each phase start, because BossHakumen hides its partner's UI through that method and the bar must not pop back. In a phase without a limit it simply reads empty.

Everything defaults to off. The three limits start at 0 and the slider may stay unassigned, so for existing bosses the new code in Update finds no limit, leaves HP untouched and raises no event. Names and signatures that BossKurama, BossKuchinawa and BossHakumen rely on stay as they are. The Min attribute keeps negative values out of the inspector, and the code treats anything not above zero as no limit anyway.

Tests should pin down a few points. With a limit of 60, HP 900 stays at 900 just before expiry and is 700 afterwards, with the event raised once. Invincible time leaves the clock still. HP already below the line is not raised. The final phase lands on the berserk line and, once berserk, never loses HP to the clock again. Finally, a boss with all limits at 0 sees no HP change however long the phase lasts.

@@ -66,6 +66,25 @@
     protected float berserk_start = 0.1f;
 
     /// <summary>
+    /// Example with max HP 1000, phase1_end 0.7 and a limit of 60: after 60 seconds in which the
+    /// boss could be hurt, HP drops to 700 and the usual transition to phase 2 follows.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("フェーズ1の制限時間(秒)。過ぎるとHPが終了ラインまで減り、次のフェーズへ移行する（0で無制限）")]
+    protected float phase1_timeLimit = 0f;
+
+    [SerializeField, Min(0f), Tooltip("フェーズ2の制限時間(秒)。過ぎるとHPが終了ラインまで減り、次のフェーズへ移行する（0で無制限）")]
+    protected float phase2_timeLimit = 0f;
+
+    /// <summary>
+    /// Has no effect when berserk_start is 0, because there is no berserk to move on to.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("最終フェーズの制限時間(秒)。過ぎるとHPが狂化ラインまで減り、狂化する（0で無制限）")]
+    protected float finalPhase_timeLimit = 0f;
+
+    [SerializeField, Tooltip("制限時間バー（なくてもよい）。値は 残り時間 / 制限時間 (0〜1) で表示します。")]
+    private Slider phaseTimerSlider;
+
+    /// <summary>
     /// PhaseChange waits this long after clearing bullets; the boss stays invincible until the next
     /// RunPhase starts.
     /// </summary>
@@ -135,6 +154,10 @@
     private bool isPhaseRunnerActive = false;
     // フェーズの行動が実行中か
     private bool isPhaseRunning = false;
+    /// <summary>
+    /// Seconds counted against the current phase's time limit; time spent invincible is left out.
+    /// </summary>
+    private float phaseElapsedTime = 0f;
 
     /// <summary>
     /// 無敵状態か。無敵モード・フェーズ移行中・パートナー生存中のいずれか。
@@ -165,15 +188,24 @@
         {
             hpSlider.gameObject.SetActive(true);
         }
+        if (phaseTimerSlider != null)
+        {
+            // Shown only here, so a bar hidden by HideAssociatedUI does not come back at the next
+            // phase.
+            phaseTimerSlider.gameObject.SetActive(
+                phase1_timeLimit > 0f || phase2_timeLimit > 0f || finalPhase_timeLimit > 0f);
+        }
         UpdateHpSlider();
         UpdateInvincibilityVisuals();
     }
 
     /// <summary>
-    /// HPバーを現在のHPに合わせる（派生クラスが hp を直接書き換えた場合もここで反映される）。
+    /// フェーズの制限時間を進め、HPバーを現在のHPに合わせる
+    /// （派生クラスが hp を直接書き換えた場合もここで反映される）。
     /// </summary>
     protected virtual void Update()
     {
+        UpdatePhaseTimer();
         UpdateHpSlider();
     }
 
@@ -265,6 +297,8 @@
         // Weakened HP is applied before the phase method starts, so the phase begins near its end
         // line.
         ApplyWeakenedHp(phase);
+        // Each phase starts with its full time limit.
+        phaseElapsedTime = 0f;
         // フェーズの行動を始めるのと同じフレームで移行中の無敵を解く（フェーズ開始時の無敵設定との間に隙を作らない）
         bSuperModeInterval = false;
         UpdateInvincibilityVisuals();
@@ -493,6 +527,63 @@
         }
     }
 
+    /// <summary>
+    /// 現在のフェーズの制限時間(秒)。制限がない場合は 0。
+    /// </summary>
+    private float GetCurrentPhaseTimeLimit()
+    {
+        switch (currentPhase)
+        {
+            case 1: return phase1_timeLimit;
+            case 2: return phase2_timeLimit;
+            // The final phase can only move on to berserk, so its limit ends once berserk starts.
+            default: return !bBerserk && berserk_start > 0f ? finalPhase_timeLimit : 0f;
+        }
+    }
+
+    /// <summary>
+    /// フェーズの制限時間を進める。無敵の間とフェーズ移行中は進めない。
+    /// </summary>
+    private void UpdatePhaseTimer()
+    {
+        float limit = GetCurrentPhaseTimeLimit();
+        if (limit > 0f && isPhaseRunnerActive && !bDeath &&
+            !_phaseChangeInitiatedForCurrentPhase && !IsInvincible)
+        {
+            phaseElapsedTime += Time.deltaTime;
+            if (phaseElapsedTime >= limit)
+            {
+                ExpireCurrentPhase();
+            }
+        }
+        UpdatePhaseTimerSlider();
+    }
+
+    /// <summary>
+    /// 制限時間切れ。HPを現在のフェーズの終了ライン（最終フェーズでは狂化ライン）まで減らし、移行の判定を行う。
+    /// </summary>
+    private void ExpireCurrentPhase()
+    {
+        // Restarted before the event, so a boss that declines the transition is asked again only
+        // after another full limit, not on every frame.
+        phaseElapsedTime = 0f;
+        Debug.Log($"{name}: フェーズ{currentPhase}の制限時間が過ぎました。");
+
+        float endRate = currentPhase < FINAL_PHASE ? GetPhaseEndRate(currentPhase) : berserk_start;
+        // HP is only lowered here, never raised.
+        hp = Mathf.Min(hp, GetMaxHp() * endRate);
+        UpdateHpSlider();
+        OnHpChanged?.Invoke();
+    }
+
+    private void UpdatePhaseTimerSlider()
+    {
+        if (phaseTimerSlider == null) return;
+        // Read again, because expiry may just have started berserk. Reads empty without a limit.
+        float limit = GetCurrentPhaseTimeLimit();
+        phaseTimerSlider.value = limit > 0f ? Mathf.Clamp01(1f - phaseElapsedTime / limit) : 0f;
+    }
+
     public int GetCurrentPhase()
     {
         return currentPhase;
@@ -644,6 +735,10 @@
         if (hpSlider != null)
         {
             hpSlider.gameObject.SetActive(false);
+        }
+        if (phaseTimerSlider != null)
+        {
+            phaseTimerSlider.gameObject.SetActive(false);
         }
     }
 
